When the menu and loading scenes are built, each pop-up page's scripts (the slide effect, the coin shop handler, the daily bonus handler) and the loading page script are added while their objects are active. They wake before the builder has handed them their texts, images and arrays. They should wake only once fully wired, the way the main menu page already does, and pages must still end up parked off screen.

In Unity, adding a component to an active GameObject runs its Awake and OnEnable at once, inside the AddComponent call. The builder already relies on this for the main menu page: it calls main.SetActive(false) before adding MenuPopUpEffects, so isMenuAnimation, m_Title and PopUpObjects are set before that script wakes. The hourly bonus button and the language dropdown live under main, so they are deferred for the same reason. The pages made by Page() get no such care. Kit.Panel returns an active object, and MenuPopUpEffects is added to it at once. BuildMenu then adds ShopPageHandler to the coin shop page and DailyBonusUIHandler to the daily bonus page and only afterwards fills _Title, _RemoveAds, _BuyCost, _CoinsText, _TodayButton, _days and _ClaimBonusTimer. BuildLoading does the same with LoadingPage and its _progressBar, _LoadingText and _Instruction.

Take the coin shop. Today, when Kit.Add<ShopPageHandler>(shop) runs, its Awake and OnEnable see _BuyCost and _CoinsText as null and _Title unset. Any refresh those handlers probably do on enable then either throws or writes nothing. With the change, the page is inactive at that moment, so nothing wakes. The handler's first Awake and OnEnable come at the end of BuildMenu, when _BuyCost and _CoinsText each hold six texts. The loading page behaves the same way: its script first wakes with the progress bar and both texts already assigned.

I handle the pages inside Page() itself. Every pop-up page is created there, so a SetActive(false) right after Kit.Panel covers the store, coin shop, settings, daily bonus, welcome and offer pages in one spot. Deactivating each page separately in BuildMenu would be easy to forget for the next page. I do not wrap the whole canvas in an inactive root, because that would change the hierarchy and the order in which the menu handler and the pages wake. At the end of BuildMenu I reactivate exactly the six pages through their locals. I leave main alone, since it must stay inactive as it is today. The pages keep the off-screen position Kit.Panel gives them, so they end up active and parked as before. Only the timing of their wake-up changes. The Page comment gets a note that the page stays inactive until wired.

The MenuHandler, LanguageConvertHandler, InAppOffers and SoundManager objects stay as they are. Their wiring mostly points at pages and texts, and changing when they wake would also reorder their Awake against the pages'. That is a larger, separate question. Start methods are unaffected either way, since Unity runs them after the building code returns.

A test should load MenuScene and check that every page object is activeSelf, that main is not, and that the shop and daily handlers' arrays are filled by the time they receive OnEnable. For LoadingScene it should check that LoadingPage's fields are set when it wakes.

@@ -36,9 +36,11 @@
 		}
 
 		// A page that slides in and out (MenuPopUpEffects), parked off screen.
+		// It stays inactive until BuildMenu has wired it, so its scripts wake with their references set.
 		static GameObject Page(string name, Transform parent, eLanguageKeys title)
 		{
 			GameObject page = Kit.Panel(name, parent, true);
+			page.SetActive(false);
 			Kit.Add<MenuPopUpEffects>(page);
 			Label(name + "Title", page.transform, title);
 			return page;
@@ -194,15 +196,25 @@
 
 			menu._MenuUI = main;
 			convert._textToConvertWithKey = labels.ToArray();
+
+			// The pages are wired: wake them, still parked off screen (the menu page stays inactive).
+			foreach (GameObject page in new[] { store, shop, settings, daily, welcome, offer })
+			{
+				page.SetActive(true);
+			}
 		}
 
 		static void BuildLoading()
 		{
 			Transform canvas = Kit.Canvas("Canvas").transform;
-			LoadingPage page = Kit.Add<LoadingPage>(Kit.Obj("LoadingPage", canvas));
+			// Inactive while wiring, so LoadingPage wakes with its bar and texts assigned.
+			GameObject pageObject = Kit.Obj("LoadingPage", canvas);
+			pageObject.SetActive(false);
+			LoadingPage page = Kit.Add<LoadingPage>(pageObject);
 			page._progressBar = Kit.Image("ProgressBar", page.transform);
 			page._LoadingText = Kit.Text("LoadingText", page.transform);
 			page._Instruction = Kit.Text("Instruction", page.transform);
+			pageObject.SetActive(true);
 		}
 	}
 }
